The compile step only picks up .cs files that sit directly in the project's base directory. Any source placed in a subfolder is silently left out, so a project that organises its code into folders either fails to compile or builds an artifact that is missing classes. Two sources with the same name in different folders could not coexist either. On top of that, target\classes is never cleared, so a source that has been deleted or moved keeps getting compiled from a leftover copy. The compile should cover the whole source tree and compile exactly the current sources.

Today Execute builds its source list with Directory.GetFiles(baseDirectory.FullName, "*.cs"). Without a SearchOption that call only looks at the top folder, and the comment right below it says as much. Every file found is copied flat into target\classes under its bare name, and csc is then pointed at that folder with /recurse:...**.cs. The /recurse switch would happily descend into subfolders, but nothing ever puts subfolders there, so the recursion does nothing.

Take a base directory C:\proj holding Main.cs and util\Strings.cs, where Main calls a helper in Strings. Under the present lines csFiles holds only C:\proj\Main.cs, target\classes gets Main.cs, and csc stops with an unknown-type error that has nothing to do with the real cause. With the change, both files are found and copied to target\classes\Main.cs and target\classes\util\Strings.cs, /recurse compiles both, and the build succeeds.

The second weakness follows from how the folder is handled. classDirectory is created when it is missing and never emptied. Say an earlier build copied Old.cs into target\classes and Old.cs has since been deleted from the project. The next build copies the remaining sources over the top, and /recurse still finds target\classes\Old.cs and compiles it. The result is a stale class in the artifact or a duplicate-definition error. Once sources come from a tree, the problem gets worse, because moving a file between folders would leave the old copy behind at its old relative path. Clearing target\classes is part of making the folder mirror the tree, so I treat both as one job. The folder should contain exactly the current sources, at their current relative positions.

I could simply pass SearchOption.AllDirectories to GetFiles, but that walks into target as well. The copies in target\classes are themselves .cs files under the base directory, so each build would sweep the previous build's copies up again. It would also enter version-control folders. So I collect the files with a small recursive walk, CollectSourceFiles, which adds directory.GetFiles("*.cs") and then descends into each subfolder unless it is excluded. The excluded folders are the target folder, matched by full path with trailing separators trimmed and compared without case, and any folder whose name begins with ".". Comparing by full path rather than by the name "target" means a nested folder that happens to be called target is still treated as source. The list becomes an ArrayList of FileInfo. System.Collections is already imported for Hashtable, so no new import is needed.

Another option is to drop the copy entirely and point /recurse at the base directory. That would pull in target\classes again, and /recurse cannot exclude anything. The copy step also exists for a reason: later tasks probably rely on target\classes holding the sources. So I keep the copy and make it preserve structure.

The copy now works out each file's path relative to the base directory. It takes the part of FileInfo.FullName after baseDirectory.FullName and trims any leading backslash. That holds because every FileInfo comes from enumerating beneath baseDirectory, so its full name is built on that prefix. Trimming covers both a base path with a trailing separator, such as a drive root, and one without. The destination is Path.Combine(classDirectory.FullName, relative). I use Path.Combine rather than string concatenation because classDirectory was constructed with a trailing backslash, and gluing strings by hand risks doubled or missing separators. Each destination's parent folder is created when it does not exist, and FileInfo.CopyTo with overwrite does the copy. A side benefit is that Foo.cs in two different folders no longer collide on one flat name in target\classes, which the old File.Copy with overwrite handled by silently letting the last one win.

Clearing is done by deleting classDirectory recursively when it exists and then creating it again. This happens only inside the csFiles.Count != 0 branch. When no sources are found, the behaviour stays exactly as documented: nothing is compiled, no error is raised, and target\classes is left alone. That matches the old path, which also never touched the folder in that case. Deleting build output under target is safe, since the folder only ever holds copies made by this task.

The command line itself does not change. /target, /out, the quoted /recurse path and the optional reference switch are assembled as before, and the printed command line reads the same. I only add a comment at the /recurse line noting that it now descends into the mirrored subfolders, and I rewrite the comment above the source check, which would otherwise still claim that subfolders are ignored. The header comment at the top of the file says the task compiles the files found directly in the base directory and copies them to target\classes. That becomes false, so it is reworded to describe the tree walk, the exclusions and the freshly emptied folder.

GetReferencePaths is untouched. The test compile task calls it statically and keeps getting the same "/reference:A;B" string, or null when there are no dependencies. One thing still has to be checked. If test sources live in a subfolder of the base directory, they would now be swept into the main compile. The test task probably compiles them from a folder of its own, but that layout should be confirmed before relying on the walk.

Edge cases: a .cs file directly in the base directory yields a relative path that is just its name, so flat projects build exactly as before. An empty subfolder contributes nothing and creates nothing in target\classes. A hidden folder that does not start with "." is still scanned, which I accept because there is no clear rule for it. The walk follows whatever GetDirectories returns. Junctions that loop back could in principle recurse, but that is an unusual layout for a source tree and the old code never faced it.

Tests should cover three things. First, a source in a nested folder ends up at the same relative path under target\classes and is compiled. Second, nothing from target is collected, so a second consecutive build produces the same target\classes contents as the first. Third, deleting a source between builds removes its copy and keeps it out of the artifact. Two same-named files in different folders should both survive the copy, and a project with no sources should still leave target\classes untouched and raise no BuildTaskException.

@@ -1,6 +1,8 @@
 /*
- * Compiles the .cs files found directly in the base directory into the project's artifact under
- * target. It copies them to target\classes and runs csc with a command line built from the
+ * Compiles the .cs files found in the base directory and its subfolders into the project's
+ * artifact under target; the target folder itself and folders whose names begin with "." are
+ * skipped. It mirrors them, subfolders included, into a freshly emptied target\classes and runs
+ * csc with a command line built from the
  * project's type, artifact id and dependencies. GetReferencePaths resolves each dependency to a
  * file in the global assembly cache or the user's .quatedex store, and the test compile reuses it.
  */
@@ -25,22 +27,30 @@
 			if (!targetDir.Exists)
 				targetDir.Create();
 
-			String[] csFiles = Directory.GetFiles(baseDirectory.FullName, "*.cs");
+			ArrayList csFiles = new ArrayList();
+			CollectSourceFiles(baseDirectory, targetDir, csFiles);
 
-			// Directory.GetFiles without a SearchOption looks only at the top folder, so .cs files
-			// in subfolders are not found. With none found, nothing is compiled and no error is
-			// raised.
-			if (csFiles.Length != 0)
+			// Sources are gathered from the base directory and every subfolder below it, except the
+			// target folder (which holds the copies made below) and folders whose names begin with
+			// ".". With none found, nothing is compiled and no error is raised.
+			if (csFiles.Count != 0)
 			{
-				//Find all the csFiles and copy them to target/classes
+				//Copy all the csFiles to target/classes, keeping their folders relative to the base
 				DirectoryInfo classDirectory = new DirectoryInfo(baseDirectory.FullName + @"\target\classes\");
-				if (!classDirectory.Exists)
-					classDirectory.Create();
 
-				foreach (String file in csFiles)
+				// /recurse below compiles everything under target\classes, so copies left by an
+				// earlier build of a source that has since been deleted or moved would still be
+				// compiled. The folder is emptied before the current sources are copied in.
+				if (classDirectory.Exists)
+					classDirectory.Delete(true);
+				classDirectory.Create();
+
+				foreach (FileInfo f in csFiles)
 				{
-					FileInfo f = new FileInfo(file);
-					System.IO.File.Copy(file, classDirectory + f.Name, true);
+					FileInfo copy = new FileInfo(Path.Combine(classDirectory.FullName, GetRelativePath(baseDirectory, f)));
+					if (!copy.Directory.Exists)
+						copy.Directory.Create();
+					f.CopyTo(copy.FullName, true);
 				}
 
 				StringBuilder args = new StringBuilder();
@@ -49,6 +59,7 @@
 				// For an ArtifactId of "core", the output is target\core. followed by the
 				// extension ArtifactRepository maps from the project type.
 				args.Append(" \"/out:").Append(targetDir.FullName).Append(@"\").Append(project.ArtifactId).Append(".").Append(ArtifactRepository.GetExtensionFromType(project.Type)).Append("\"");
+				// /recurse descends into the subfolders mirrored above, so nested sources are compiled too.
 				args.Append(" \"/recurse:").Append(classDirectory.FullName).Append(@"\").Append("**.cs\"");
 
 				string refpaths = GetReferencePaths(project);
@@ -110,5 +121,34 @@
 			// and B this gives "/reference:A;B".
 			return refPaths.ToString().TrimEnd(new char[] { ';' });
 		}
+
+		private static void CollectSourceFiles(DirectoryInfo directory, DirectoryInfo targetDir, ArrayList files)
+		{
+			files.AddRange(directory.GetFiles("*.cs"));
+
+			foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+			{
+				if (IsExcluded(subDirectory, targetDir))
+					continue;
+
+				CollectSourceFiles(subDirectory, targetDir, files);
+			}
+		}
+
+		private static bool IsExcluded(DirectoryInfo directory, DirectoryInfo targetDir)
+		{
+			// The target folder holds the build's own copies of the sources.
+			if (String.Compare(directory.FullName.TrimEnd(new char[] { '\\' }), targetDir.FullName.TrimEnd(new char[] { '\\' }), true) == 0)
+				return true;
+
+			// Folders such as version-control metadata are not part of the source tree.
+			return directory.Name.StartsWith(".");
+		}
+
+		private static string GetRelativePath(DirectoryInfo baseDirectory, FileInfo file)
+		{
+			// The file was found beneath baseDirectory, so its full name starts with the base path.
+			return file.FullName.Substring(baseDirectory.FullName.Length).TrimStart(new char[] { '\\' });
+		}
 	}
 }
